When a BeforeSelect handler refuses a change, the list announces the old item as if it were newly selected, can lose its current item, and leaves the refused item selected if nothing was current. A refusal should restore the previous selection, or none, without further events.

On a cancelled change, the present code puts things back by clearing m_current and assigning the previous item to SelectedItem. That is an ordinary change, so it goes through ChangeCurrent again and raises BeforeSelect and AfterSelect for an item that never stopped being current. Editor forms hook both events on their field lists, probably to store and reload the fields, so a refusal over bad input could end with the input being reloaded.

Take A as current, B picked, and a handler that refuses only B. Today the events are BeforeSelect(B), BeforeSelect(A), AfterSelect(A); with the new code there is just BeforeSelect(B). If the handler refuses everything, the second BeforeSelect is cancelled too. By then m_current is already null, so null is taken as the previous item and A stops being current although it is selected. With the new code m_current is never touched on refusal and stays A. If nothing is current and B is refused, null is assigned over null, which the setter treats as unchanged, so B stays selected in the list. The new loop deselects it.

I keep m_current as it is and correct only the selection, under m_bSelecting, so the resulting index changes stay hidden. Routing the restore through SelectedItem with another flag to silence ChangeCurrent would keep it in one place, but the null case would still return early and the flag would be one more state to get wrong. The price is a few lines that resemble the setter. I deselect every selected item other than m_current instead of only the refused one, so the result is right even if more than one is selected. The finally clause resets m_bSelecting if selecting throws.

Anyone who relied on AfterSelect firing for the old item after a refusal no longer gets it; the OnAfterSelect override in ListViewRowset and the form handlers still have to be checked for that. Tests should pin down the three cases above, from code and from a user's click, checking the event sequence, SelectedItem and the actual selection.

@@ -3,7 +3,8 @@
  * from code through SelectedItem, which selects the item itself while m_bSelecting hides the
  * resulting SelectedIndexChanged events. They also come from the user through
  * OnSelectedIndexChanged. Both paths end in ChangeCurrent, which raises BeforeSelect and, unless
- * it is cancelled, stores the item and raises AfterSelect.
+ * it is cancelled, stores the item and raises AfterSelect. A cancelled change keeps the current
+ * item and puts the selection back under m_bSelecting, without further events.
  */
 using System;
 using System.ComponentModel;
@@ -105,12 +106,24 @@
             OnBeforeSelect(eBefore);
             if (eBefore.Cancel)
             {
-                // m_current is cleared first so the setter does not return early on the unchanged
-                // item; reselecting the previous item goes through ChangeCurrent, which raises
-                // BeforeSelect and AfterSelect for it once more.
-                ListViewItem previous = m_current;
-                m_current = null;
-                SelectedItem = previous;
+                // The current item has not changed, so only the selection is put back; without a
+                // current item nothing stays selected.
+                m_bSelecting = true;
+                try
+                {
+                    foreach (ListViewItem selected in SelectedItems)
+                        if (selected != m_current)
+                            selected.Selected = false;
+                    if (m_current != null)
+                    {
+                        m_current.Selected = true;
+                        m_current.Focused = true;
+                    }
+                }
+                finally
+                {
+                    m_bSelecting = false;
+                }
                 return;
             }
             m_current = item;
